The component tests check each behaviour along one path only. The rewarded-video modes are checked in a single order with one shop item. The path finder is never tried with two branches that share a name, nor with recursion combined with disabling. The sound pool is only checked with one captured source. A regression in any of these untested cases would pass unnoticed, and the menu and shop depend on them. Widen the coverage to these cases so those assumptions are pinned down. Keep every existing check as strict as it is now.

Each fact here walks one road through the component it covers. The StartAppIntegration fact calls the rewarded videos in the order Continue, EachFour, WatchForDiscount, Promo. After each call it reads the three mode flags through a local function called Modes. It checks that only the expected flag is set, that the promo sets the coins, and that the discount item survives the promo. That proves exclusivity for one sequence. A flag that is only cleared by the next call in that exact order would still pass. The test never passes a second shop item, so nothing shows whether a later discount video replaces the earlier item.

I want a second fact that runs the calls in a different order, with two items. It starts with Promo(20), then WatchForDiscount(first), EachFour, WatchForDiscount(second) and Continue. Both facts need to read the same triple, so I move the tuple-building into a static helper, ModesOf, next to Child. The existing local Modes stays but delegates to it, so the old fact's assertions read exactly as before. The other option was to copy the lambda into the new fact, but that would give two sources for what "the modes" means.

Take the new order. After Promo(20) the expected triple is (false, false, false) and GetCoinsGained is 20. This is the same result the old fact gets for Promo(50) and 50. After WatchForDiscount(first) the triple is (false, false, true). After EachFour it is (false, true, false), so the discount flag must really be cleared rather than left from before. After WatchForDiscount(second), getShopItem must be Same as second. I only assert the item right after the call that sets it, not after Continue. The old fact only shows that the item survives a promo.

The path-finder fact builds one chain root/A/B/C. It checks path lookup, recursion on request, a missing segment, the inactive-skip flag and bDisableIfFound on a plain path. Two things are missing. One is whether a path really chooses its branch when the same leaf name appears under two parents. The other is whether bDisableIfFound also acts when the object is found by recursion. I also add one line to the old fact: a recursive search for "B" must return b. This shows that recursion can stop at an intermediate node and does not only find leaves.

For the branches I write a new fact instead of adding a D/C branch to the old tree. The old fact asserts that a recursive search for "C" from root returns c. With a second C at a shallower depth, the answer would depend on whether the search is breadth-first or depth-first. That would weaken or break a check that exists today. So I use a separate root, PMUtilsBranches, with A/B/C and D/C. In that tree "A/B/C" gives c, "D/C" gives other, and "D/B/C" gives null because D has no B. A recursive search for "D" gives d. A recursive search for "C" starting from d can only reach other, so its result is unambiguous.

Still in the new fact, a recursive search from d for "C" with bDisableIfFound set must return other and leave other.activeSelf false. d stays active, which matches the old fact's point that only the found object is disabled. Then other is the inactive one itself, not its parent. The old fact only covers an inactive parent. With the skip flag true the search gives null, and with it false it gives other again. I pass bDisableIfFound by name, as the old fact does, and put recursion in the third position, as the old calls do.

The sound fact captures one source. It fires one more one-shot than the manager has sources and checks that the captured source is neither playing nor holding the clip. With a single capture, a manager that protects only the most recently captured source would still pass. The new fact captures two sources. It asserts they are not the same object, then floods the pool with pool plus one shots of a long clip. Both sources must stay silent, and neither may hold the burst clip.

In the flood, pool is the number of AudioSource components read after both captures. This is the same way the old fact counts them, so the loop always asks for more shots than there are free sources. The fact then releases both sources with the same stop flag the old fact uses and calls StopAllSounds. The singleton is then left as the old fact leaves it, whichever of the two runs first. The clips are 600 seconds long, as in the old fact, so a source that wrongly took a shot would still be playing when checked.

I avoid claims that nothing here supports. I do not assert whether a second promo adds to the coins or replaces them. I do not assert whether the shop item survives a Continue. I do not assert whether StopAllSounds touches a captured source. The SkinsManager fact stays as it is. Its singleton state is shared, and I cannot check anything new about it without guessing at WearMoto's return on a repeat call.

Every existing assertion keeps its values. The old StartApp fact reads the same tuple through the delegating helper. The old path fact gains one check and loses none. New objects are destroyed with DestroyImmediate, as the other facts do, so no stray GameObjects leak into later tests.

@@ -13,6 +13,11 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go;
+        }
+
+        static (bool, bool, bool) ModesOf(StartAppIntegration ads)
+        {
+            return (ads.isContinue(), ads.isEachFour(), ads.isWatchForDiscount());
         }
 
         [Fact]
@@ -32,7 +37,7 @@
         {
             StartAppIntegration ads = new GameObject("StartApp").AddComponent<StartAppIntegration>();
             ShopItem item = new GameObject("Item").AddComponent<ShopItem>();
-            (bool, bool, bool) Modes() => (ads.isContinue(), ads.isEachFour(), ads.isWatchForDiscount());
+            (bool, bool, bool) Modes() => ModesOf(ads);
             ads.showRewardedVideo_Continue();
             Assert.Equal((true, false, false), Modes());
             ads.showRewardedVideo_EachFour();
@@ -48,12 +53,36 @@
         }
 
         [Fact]
+        public void TheModesStayExclusiveInAnyOrderAndALaterDiscountItemReplacesTheEarlierOne()
+        {
+            StartAppIntegration ads = new GameObject("StartApp").AddComponent<StartAppIntegration>();
+            ShopItem first = new GameObject("First").AddComponent<ShopItem>(), second = new GameObject("Second").AddComponent<ShopItem>();
+            ads.showRewardedVideo_Promo(20);
+            Assert.Equal((false, false, false), ModesOf(ads));
+            Assert.Equal(20, ads.GetCoinsGained());
+            ads.showRewardedVideo_WatchForDiscount(first);
+            Assert.Equal((false, false, true), ModesOf(ads));
+            Assert.Same(first, ads.getShopItem());
+            ads.showRewardedVideo_EachFour();
+            Assert.Equal((false, true, false), ModesOf(ads));
+            ads.showRewardedVideo_WatchForDiscount(second);
+            Assert.Equal((false, false, true), ModesOf(ads));
+            Assert.Same(second, ads.getShopItem());
+            ads.showRewardedVideo_Continue();
+            Assert.Equal((true, false, false), ModesOf(ads));
+            Object.DestroyImmediate(ads.gameObject);
+            Object.DestroyImmediate(first.gameObject);
+            Object.DestroyImmediate(second.gameObject);
+        }
+
+        [Fact]
         public void FindObjectInChildrenFollowsPathsRecursesOnRequestSkipsInactiveAndReturnsNullWhenMissing()
         {
             GameObject root = new GameObject("PMUtilsRoot"), b = Child(Child(root, "A"), "B"), c = Child(b, "C");
             Assert.Same(c, PMUtils.FindObjectInChildren(root, "A/B/C"));
             Assert.Null(PMUtils.FindObjectInChildren(root, "C"));
             Assert.Same(c, PMUtils.FindObjectInChildren(root, "C", true));
+            Assert.Same(b, PMUtils.FindObjectInChildren(root, "B", true));  // recursion stops at inner nodes too
             Assert.Null(PMUtils.FindObjectInChildren(root, "A/X/C", true));
             Assert.Null(PMUtils.FindObjectInChildren(root, "Missing", true));
             b.SetActive(false);
@@ -63,6 +92,22 @@
             Assert.Same(c, PMUtils.FindObjectInChildren(root, "A/B/C", bDisableIfFound: true));
             Assert.False(c.activeSelf);
             Assert.True(b.activeSelf);  // only the object found, not the path's parents
+            Object.DestroyImmediate(root);
+        }
+
+        [Fact]
+        public void FindObjectInChildrenTellsApartSameNamesOnDifferentPathsAndDisablesWhatItFindsRecursively()
+        {
+            GameObject root = new GameObject("PMUtilsBranches"), c = Child(Child(Child(root, "A"), "B"), "C"), d = Child(root, "D"), other = Child(d, "C");
+            Assert.Same(c, PMUtils.FindObjectInChildren(root, "A/B/C"));
+            Assert.Same(other, PMUtils.FindObjectInChildren(root, "D/C"));
+            Assert.Null(PMUtils.FindObjectInChildren(root, "D/B/C"));
+            Assert.Same(d, PMUtils.FindObjectInChildren(root, "D", true));
+            Assert.Same(other, PMUtils.FindObjectInChildren(d, "C", true, bDisableIfFound: true));
+            Assert.False(other.activeSelf);
+            Assert.True(d.activeSelf);
+            Assert.Null(PMUtils.FindObjectInChildren(d, "C", true, true));  // the target itself is inactive now
+            Assert.Same(other, PMUtils.FindObjectInChildren(d, "C", true, false));
             Object.DestroyImmediate(root);
         }
 
@@ -85,5 +130,23 @@
             Assert.True(mine.isPlaying);
             sounds.StopAllSounds();
         }
+
+        [Fact]
+        public void TwoCapturedSoundSourcesAreBothLeftAloneByOneShots()
+        {
+            SoundSourceManager sounds = SoundSourceManager.Instance;
+            AudioClip clip = new AudioClip("burst", 600f);
+            AudioSource first = sounds.CaptureSource(), second = sounds.CaptureSource();
+            Assert.NotSame(first, second);
+            int pool = sounds.GetComponents<AudioSource>().Length;
+            for (int i = 0; i <= pool; i++) sounds.PlayOneShoot(clip, 1f);  // more shots than free sources
+            Assert.False(first.isPlaying);
+            Assert.False(second.isPlaying);
+            Assert.NotSame(clip, first.clip);
+            Assert.NotSame(clip, second.clip);
+            sounds.ReleaseSource(first, true);
+            sounds.ReleaseSource(second, true);
+            sounds.StopAllSounds();
+        }
     }
 }
